Ten periods of a flicker waveform can only be cut out when the caller already knows the base frequency. When the frequency is zero, negative, NaN or infinite, the result is silently empty and the flicker result has no period curve to show. The waveform usually carries its own frequency. The cut should fall back to a frequency derived from the signal itself, and be empty only when the signal shows no repeating rise. That estimate should also be available to callers directly. It must not be thrown off by noise around the mean, and a given frequency must still be used as it is.

Today Get10Periods rejects everything in one guard. An empty or null signal, a non-positive sampling rate, or a frequency that is non-positive, NaN or infinite all leave dataPeriods as an empty array and return. The frequency is the only input the signal could supply for itself. The flicker result probably passes a measured or configured frequency property, and when that property is zero the curve is simply missing. The rest of the method only needs samplesPerPeriod, so once a usable frequency exists, everything downstream works unchanged.

The fix is a frequency estimator that lives next to the other flicker metrics, is public so callers can read the value on its own, and is what Get10Periods uses when the passed frequency is unusable. A valid frequency from the caller always wins. The estimate is only a fallback, so every result that is non-empty today stays exactly the same.

The method already has a notion of "rise": it searches for the first sample where data[i - 1] < mean and data[i] >= mean. It is tempting to count those crossings across the whole signal and divide. For finding a start point that test is fine, because one slightly early start costs little. For counting periods it is fragile. A sine with a bit of noise crosses the mean several times per edge, and each extra crossing doubles the count for that period. A naive count would report a multiple of the real frequency, and the cut would then hold a fraction of ten periods.

So I use a Schmitt trigger around the mean. A rise counts only once the signal has dropped below a lower threshold and then reaches an upper threshold. The band width needs care. A fixed share of the peak-to-peak value breaks on narrow pulses. A 5 % duty square wave between 0 and 1 has a mean of 0.05, and a band of 10 % of the span would put the lower threshold at −0.05, which the signal never reaches. Taking 10 % of the distance from the mean to the nearer extreme avoids that. For that pulse it gives thresholds 0.045 and 0.055. For a symmetric sine it gives 10 % of the amplitude on each side. Whenever max > min the mean lies strictly between them, so the band is strictly positive.

For precision I do not count rises over a fixed window. I take the time from the first to the last rise and divide the number of whole periods in between, rises − 1, by it. That ignores partial periods at both ends, which is the same concern the flicker index comment raises about whole periods. Each rise position is interpolated linearly between the two samples around the upper threshold, so the estimate is not quantised to whole samples. Because every rise is measured at the same threshold, the constant offset from the true mean crossing cancels in the difference. The transition to high only happens from the low state, and in the low state the previous sample is below the upper threshold, so the interpolation denominator is positive. I still keep the guard on data[i - 1] < upper.

The initial state comes from data[0]: high if it is at or above the upper threshold, otherwise low. If the signal starts inside the band on a falling edge, the first recorded rise is still a genuine upward crossing of the upper threshold, so its time is right.

Edge cases for the estimator: null, fewer than two samples, or a sampling rate that is non-positive, NaN or infinite give 0. A constant signal (max not greater than min, which also covers NaN extremes) gives 0. Fewer than two rises gives 0, and so does a span that is not positive. In Get10Periods I split the guard. Data and sampling rate problems still return empty at once. An unusable frequency is replaced by the estimate, and if the estimate is not positive or is infinite the result is empty as before. An infinite estimate could only come from an absurd sampling rate. The search for the start point, the clamping to the data length and the scaling to a maximum of 1 are untouched.

A worked example: a 0/1 square wave with 10 ones followed by 30 zeros, repeated ten times, 400 samples at 10 kHz. Today Get10Periods with frequency 0 returns an empty array. With the new code the mean is 0.25, the nearer extreme is 0.25 away, and the band is 0.025, so the thresholds are 0.275 and 0.225. data[0] is 1, so the state starts high. It falls to low at sample 10, and rises are found at 39.275, 79.275 and so on up to 359.275, which is nine rises over 320 samples. That gives 8 · 10 000 / 320 = 250 Hz. From that, samplesPerPeriod is 40 and count is 400. Since 400 is not less than the data length, the whole signal is taken and scaled to a maximum of 1. A second case: a 100 Hz sine at 10 kHz with noise of a few percent of the amplitude around the mean. Plain mean crossings could double several edges, but the trigger sees exactly one rise per period and reports close to 100 Hz.

What else changes: the summary of Get10Periods says that without a frequency the result is empty, and that is no longer true. It has to state the fallback, and the class summary should mention the new metric. No caller signature changes. The existing test that passes 10 kHz and 100 Hz keeps its result. The flicker result is the one caller that sees a difference: with a frequency property of zero it now gets a curve where it got an empty array.

Tests should pin down a few things. The square-wave example should give 250 Hz within a small tolerance. A noisy sine should not report a multiple of its frequency. A narrow 5 % duty pulse should still be estimated correctly. A constant or single-period signal should give 0. Get10Periods with frequency 0 on a periodic signal should produce ten periods, and with a valid frequency it should ignore the estimate.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Flicker metrics of a light waveform as used by ENERGY STAR (IES definitions): percent
-    /// flicker and flicker index.
+    /// flicker and flicker index, plus an estimate of the base frequency of the waveform.
     /// </summary>
     public static class FlickerCalculations
     {
@@ -48,18 +48,73 @@
         }
 
         /// <summary>
+        /// Estimates the base frequency in Hz of the signal (sampled at <paramref name="samplingRatekHz"/> kHz)
+        /// from its rises: the number of whole periods between the first and the last rise divided by
+        /// the time between them. A rise counts only after the signal has fallen below the mean and then
+        /// climbs above it, each by 10 % of the distance from the mean to the nearer extreme, so noise
+        /// around the mean adds no rises. 0 if fewer than two rises are found.
+        /// </summary>
+        public static float EstimateFrequency(float[] data, float samplingRatekHz)
+        {
+            if (data == null || data.Length < 2 || samplingRatekHz <= 0
+                || float.IsNaN(samplingRatekHz) || float.IsInfinity(samplingRatekHz))
+                return 0;
+            float max = data.Max();
+            float min = data.Min();
+            if (!(max > min))
+                return 0;
+            double mean = data.Average(v => (double)v);
+            double hysteresis = 0.1 * System.Math.Min(max - mean, mean - min);
+            double upper = mean + hysteresis;
+            double lower = mean - hysteresis;
+
+            bool high = data[0] >= upper;
+            int rises = 0;
+            double firstRise = 0;
+            double lastRise = 0;
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (high)
+                {
+                    if (data[i] < lower)
+                        high = false;
+                }
+                else if (data[i] >= upper)
+                {
+                    high = true;
+                    double position = i;
+                    if (data[i - 1] < upper)
+                        position = i - 1 + (upper - data[i - 1]) / (data[i] - data[i - 1]);
+                    if (rises == 0)
+                        firstRise = position;
+                    lastRise = position;
+                    rises++;
+                }
+            }
+            if (rises < 2 || lastRise <= firstRise)
+                return 0;
+            return (float)((rises - 1) * samplingRatekHz * 1000.0 / (lastRise - firstRise));
+        }
+
+        /// <summary>
         /// Cuts ten periods of the base <paramref name="frequency"/> out of the signal (sampled at
         /// <paramref name="samplingRatekHz"/> kHz) and scales them so that the largest value is 1.
         /// The cut starts at the first rise through the mean, so the curve begins at the start of
-        /// a period. A signal shorter than ten periods is taken whole. Without a frequency the
-        /// result is empty.
+        /// a period. A signal shorter than ten periods is taken whole. Without a usable frequency
+        /// (0, negative, NaN or infinite) the base frequency is estimated from the signal itself;
+        /// if that fails too, the result is empty.
         /// </summary>
         public static void Get10Periods(float[] data, float samplingRatekHz, float frequency, out float[] dataPeriods)
         {
             dataPeriods = new float[0];
-            if (data == null || data.Length == 0 || frequency <= 0 || samplingRatekHz <= 0
-                || float.IsNaN(frequency) || float.IsInfinity(frequency))
+            if (data == null || data.Length == 0 || samplingRatekHz <= 0)
                 return;
+            if (frequency <= 0 || float.IsNaN(frequency) || float.IsInfinity(frequency))
+            {
+                frequency = EstimateFrequency(data, samplingRatekHz);
+                if (frequency <= 0 || float.IsInfinity(frequency))
+                    return;
+            }
 
             double samplesPerPeriod = samplingRatekHz * 1000.0 / frequency;
             int count = (int)System.Math.Round(10 * samplesPerPeriod);
